While a hub map is open, other screens can ask for the hub's quests but not which one the player should do next. Anything that wants to mark or suggest that quest has to repeat the attempt arithmetic itself and guess when to redo it.

The panel should tell callers the number and the quest of the first unfinished quest in the open hub, and make it clear when there is none. Interested code should also be notified whenever a hub opens, and after an attempt that moves the answer on. Existing quest results, rewards and animations must stay the same.

The panel already holds what is needed to say which quest comes next. It has the quest list of the open hub, and it knows the rule for a finished quest, because UpdateHubMap subtracts UserAttempts from AttemptCount1 and treats a result of zero as completed. That rule sits in a local variable inside one method, though, and the only quest position the class stores is currentQuestNumber, the quest the player has selected. Selected and next are different questions, and nothing here answers the second.

A caller that wants to point the player at the next quest therefore has to walk the list and repeat the subtraction. It also has to work out when the answer may have moved, and that moment is inside UpdateHubMap. I would rather have the class that owns the list answer the question and say when the answer changes.

The answer is best given as a one-based number, because currentQuestNumber is already documented that way and LoadLowerHUD is what sets it. A caller can then hand the value straight to LoadLowerHUD. One-based numbering also leaves zero free to mean that no quest qualifies, and I name that value NoQuestNumber so nobody has to compare against a bare zero. Next to the number I expose the quest object itself, null when there is none, which spares callers the minus-one step.

For the rule, I move the subtraction into a small private helper, GetAttemptsLeft, and use it both in UpdateHubMap and in the search. With two copies, the completion animation and the suggested quest could drift apart after a later change. The helper returns exactly the expression UpdateHubMap evaluates now, so the branch on userAttemptsLeft gets the same value as before. I also keep the strict comparison with zero. A quest with AttemptCount1 3 and UserAttempts 4 gives minus one, which UpdateHubMap does not count as completed today, so the search calls it unfinished as well. Whether such data can occur is a separate matter, and agreeing with the present check matters more here.

Take a hub whose three quests, in list order, have AttemptCount1 and UserAttempts of 3 and 3, 3 and 2, and 2 and 0. Today UpdateHubMap can say of the selected quest alone that it has zero, one or two attempts left, and the class offers nothing about the hub as a whole. With the change, opening this hub gives NextQuestNumber 2, since the first quest has zero left and the second has one. NextQuest returns that second quest.

Suppose the player then makes the last attempt on quest 2, so its UserAttempts is 3 when the search runs at the end of UpdateHubMap. The number moves from 2 to 3 and listeners receive 3. A first attempt on quest 3 leaves one of its two remaining, the number stays 3 and nobody is called. Once that quest is finished too, the search finds nothing, the number becomes 0 and listeners receive 0. That last call matters, because a marker has to know when to go away.

I considered computing the number freshly on every read, which would need no stored field. But noticing a move requires the previous value, and a marker that reads the property every frame would rescan the list each time. A stored number, refreshed at the two points where it can change, is cheap and makes the comparison obvious. I also thought about adding the search to LoadHubSpecificQuests, but UpdateHubMap calls that at its start, before the user data is applied, which is too early for the final answer.

Opening needs a little care over order. The number is set right after the quests are loaded, so the view can already read a correct value while it opens. The notification waits until the end of Open, when the view is open and the camera call has been made, so a listener that touches the map does not run ahead of it. Open always notifies, even if the number equals the previous one, because number 2 in one hub and number 2 in another are different quests. It also notifies with zero for a finished hub, so leftovers from an earlier hub can be cleared.

Close puts the number back to NoQuestNumber alongside clearing currentHub, so neither property suggests a quest for a map that is gone. I leave Close without a notification on purpose: the view is being closed at that point, and a listener reacting by drawing on it would be working against the shutdown. The event's comment names the two occasions on which it fires, so this silence is part of the contract.

In UpdateHubMap the search goes last, after the map and the lower HUD have been updated. All the existing work is then done before any listener runs, and the order of the existing calls does not change. One assumption still has to be checked: that applying user data updates the quest objects in place instead of replacing them. The same quest variable is passed to UpdateLowerHUD at the end of the method, so the code probably already relies on that.

Nothing existing changes shape. cZone calls Open with just the hub, and that call keeps compiling and doing what it does, with the search and the notification as the only extra steps and no visible effect until someone reads the number or subscribes. The new members are all additions, and the event is checked for null before it is raised.

A test should pin the numbers from the example: 2 on opening, 3 after quest 2 is finished, no call after an attempt that leaves quest 3 unfinished, and 0 with a null quest at the end. It should also cover a hub with no quests, which must give 0, and two openings in a row that land on the same number, which must notify both times. Finally, both properties should be read after Close and found empty.

@@ -19,6 +19,22 @@
 	/// </summary>
 	private int currentQuestNumber;
 
+	/// <summary>
+	/// Value of NextQuestNumber when the open hub has no unfinished quest, or when no hub is open.
+	/// </summary>
+	public const int NoQuestNumber = 0;
+
+	/// <summary>
+	/// One-based position of the first unfinished quest in hubSpecificQuests, or NoQuestNumber.
+	/// </summary>
+	private int nextQuestNumber = NoQuestNumber;
+
+	/// <summary>
+	/// Raised with the value of NextQuestNumber every time a hub has opened, and after a quest
+	/// attempt that changed it. Close does not raise it.
+	/// </summary>
+	public event System.Action<int> NextQuestNumberChanged;
+
 	private List<mQuest> hubSpecificQuests;
 
 	/// <summary>
@@ -86,11 +102,17 @@
 		// Needs currentHub, which is set just above.
 		LoadHubSpecificQuests();
 
+		// Set before the view opens, so the view can already read it.
+		nextQuestNumber = FindNextQuestNumber();
+
 		
 
 		Singleton<cHubMapPanelView>.Instance.Open(currentHub.ItemName);
 
 		Enable2DCameraEventType(true);
+
+		// Always raised here, since the same number means another quest in another hub.
+		NotifyNextQuestNumber();
 	}
 
 	public void Close()
@@ -102,6 +124,7 @@
 		dialogStackCount = 0;
 
 		currentHub = null;
+		nextQuestNumber = NoQuestNumber;
 		
 		Enable2DCameraEventType(false);
 
@@ -147,6 +170,61 @@
 		});
 	}
 
+
+	/// <summary>
+	/// One-based number of the first unfinished quest of the open hub, as LoadLowerHUD takes it,
+	/// or NoQuestNumber when there is none.
+	/// </summary>
+	public int NextQuestNumber
+	{
+		get
+		{
+			return nextQuestNumber;
+		}
+	}
+
+	/// <summary>
+	/// The quest that NextQuestNumber points at, or null when there is none.
+	/// </summary>
+	public mQuest NextQuest
+	{
+		get
+		{
+			if(nextQuestNumber == NoQuestNumber)
+			{
+				return null;
+			}
+
+			return hubSpecificQuests[nextQuestNumber - 1];
+		}
+	}
+
+	private int FindNextQuestNumber()
+	{
+		// The list is already sorted, so the first unfinished quest is the next one to play.
+		for(int i = 0; i < hubSpecificQuests.Count; i++)
+		{
+			if(GetAttemptsLeft(hubSpecificQuests[i]) != 0)
+			{
+				return i + 1;
+			}
+		}
+
+		return NoQuestNumber;
+	}
+
+	private int GetAttemptsLeft(mQuest quest)
+	{
+		return quest.AttemptCount1 - (int)quest.UserAttempts;
+	}
+
+	private void NotifyNextQuestNumber()
+	{
+		if(NextQuestNumberChanged != null)
+		{
+			NextQuestNumberChanged(nextQuestNumber);
+		}
+	}
 
 	public void WalkCharacter(int tileTapped)
 	{	
@@ -270,7 +348,7 @@
 		
 		// The quest counts as completed only when no attempts remain; with AttemptCount1 3 and
 		// UserAttempts 2, one remains, so isQuestfail is set and the post-attempt animation plays.
-		int userAttemptsLeft = quest.AttemptCount1 - (int)quest.UserAttempts;
+		int userAttemptsLeft = GetAttemptsLeft(quest);
 		bool isQuestfail = false;
 		
 		if(userAttemptsLeft == 0)
@@ -300,6 +378,15 @@
 		
 		Singleton<cHubMapPanelView>.Instance.UpdateMapAndStopProgressBar(rewardedGold, rewardExp);
 		Singleton<cHubHUD>.Instance.UpdateLowerHUD(rewardedGold, rewardExp, quest);
+
+		// Done last, after the user data is applied and the map and HUD are up to date.
+		int previousNextQuestNumber = nextQuestNumber;
+		nextQuestNumber = FindNextQuestNumber();
+
+		if(nextQuestNumber != previousNextQuestNumber)
+		{
+			NotifyNextQuestNumber();
+		}
 	}
 
 	public void CheckAndDropChestIfNeeded()
